Saving a new object that refers to itself, such as a root node whose parent is the node itself, always takes two steps: the row is inserted without the reference, and a later UPDATE fills it in. If that column does not accept nulls, the insert fails and the object cannot be saved at all. When the object's key is known before the insert and all its data goes into one table, the self-reference should be stored with the inserted row. Database-generated keys, classes spread over several tables, and references to other new objects should be saved as they are today.

For each reference member of a new object, the present condition puts the value into the INSERT in three cases: the reference is null, its target is not new, or its target has already been inserted in this batch. Everything else is deferred to an UPDATE that runs after all inserts. That is right for a reference to some other new object, whose row does not exist yet. A self-reference lands in the same group, though for a different reason.

The cause is the order of work. The members are sorted into the two groups before BatchWideData.RegisterInsertedObject is called for the object. While its own members are examined, the object is therefore new and not yet inserted, so a self-reference always fails the test. The INSERT goes out without the column, and a column that refuses nulls and has no default rejects the row before the UPDATE gets a chance to repair it. Where nulls are allowed, the cost is an extra statement for a value that is often known from the start.

Take a node with a Guid key K and a Parent member pointing at the node. Under the present lines nestedObject is not null, Session.IsNewObject gives true and IsObjectAlreadyInserted gives false, so Parent is deferred: the row is written without it and a later UPDATE sets it to K. Under the new lines the same three checks fail, but CanInsertSelfReference returns true, so Parent joins the inserted members and K goes in with the row. If Parent was the only deferred member, there should be no UPDATE left to issue for this node.

Registering the object before its members are sorted looks like a simpler fix, since IsObjectAlreadyInserted would then answer true for it. I don't want that, because it would let through self-references that cannot work. With an identity key the value exists only after the row is inserted, so the INSERT has nothing to write. The same node with an identity key therefore still takes the old route: the helper sees IsIdentity and returns false, and the UPDATE fills in Parent.

The second limit is inheritance over several tables. If a class stores its data in a base table and a derived table, the reference column may sit in the base row while its foreign key points at the derived row, which is probably written afterwards. Comparing ci.IdClass.TableName with ci.TableName restricts the shortcut to classes that live entirely in the table holding the key. This is deliberately cautious: some multi-table cases would be safe, but they keep the behaviour they have now. I also exclude the key member, because a key that refers to its own object has no value to resolve.

The helper uses object.ReferenceEquals, so only the very same instance counts as a self-reference, whatever equality a persistent class defines. Two new objects pointing at each other are not affected: the first still defers its reference, and the second still finds the first already registered. An object with one self-reference and one reference to a later new object is split, with the former in the INSERT and the latter in the UPDATE.

Registration still happens just before InsertQueryGenerator.GenerateInsert, so by the time the statement is built the object counts as inserted and a client-side key is in place. The generator already has to write references to objects inserted earlier in the batch, so it probably resolves a self-reference to the plain key value in the same way. That is the one assumption I still have to check. The comments on the ordering and on the INSERT rule need to mention the new case, otherwise they would be wrong.

Tests should pin the generated statements. A single-table node with a Guid key that points at itself should give one INSERT containing the parent column with the node's key, and no deferred UPDATE. A node with a key assigned by the user should behave the same way. An identity-keyed node and a node stored in two tables should both still leave the column out and set it afterwards. A pair of new nodes referring to each other should produce the same statements as before. Saving the Guid node against a column that refuses nulls covers the case that fails today.

@@ -3,7 +3,9 @@
  * the execution results back to the session. The constructor takes the objects in the order given
  * by SaveOrderer.PrepareSaveOrder. Process updates the schema for every class involved, emits
  * inserts for new objects, then emits deferred updates for references to objects not yet inserted,
- * then emits updates for existing objects. ProcessResults expects the result of running those
+ * then emits updates for existing objects. A reference from a new object to itself goes into its
+ * own insert when the key is known beforehand and the object occupies a single table; otherwise it
+ * is deferred like the others. ProcessResults expects the result of running those
  * statements. It assigns identity keys by position and registers or unregisters the inserted and
  * deleted objects recorded in the shared BatchWideData.
  */
@@ -49,6 +51,22 @@
             get { return session; }
         }
         /// <summary>
+        /// Tells whether a reference member of a new object points to that same object and can be
+        /// written by the object's own INSERT, without a deferred UPDATE.
+        /// </summary>
+        static bool CanInsertSelfReference(XPClassInfo ci, object theObject, XPMemberInfo mi, object nestedObject) {
+            if (!object.ReferenceEquals(nestedObject, theObject)) return false;
+            XPMemberInfo ckProp = ci.KeyProperty;
+            // The database generates an identity key while inserting the row, so the INSERT has no
+            // value to write yet.
+            if (ckProp.IsIdentity) return false;
+            // A key that refers to its own object has no value to resolve.
+            if (mi == ckProp) return false;
+            // An object spread over several tables needs several INSERTs, and the reference could
+            // point at a row that a later one creates.
+            return ci.IdClass.TableName == ci.TableName;
+        }
+        /// <summary>
         /// The insertList parameter receives the statements and shadows the field, which is reached
         /// as this.insertList.
         /// </summary>
@@ -70,9 +88,13 @@
                 if (mi.ReferenceType != null) {
                     object nestedObject = mi.GetValue(theObject);
                     // A reference goes into the INSERT when it is null, points to an existing
-                    // object, or its target was already inserted in this batch. Otherwise it is
-                    // deferred to an UPDATE issued after all inserts, once the target row exists.
-                    if (nestedObject == null || !Session.IsNewObject(nestedObject) || BatchWideData.IsObjectAlreadyInserted(nestedObject)) {
+                    // object, or its target was already inserted in this batch. So does a reference
+                    // to the object itself, if its key is known before the INSERT and a single row
+                    // holds it. Otherwise the reference is deferred to an UPDATE issued after all
+                    // inserts, once the target row exists.
+                    if (nestedObject == null || !Session.IsNewObject(nestedObject)
+                        || BatchWideData.IsObjectAlreadyInserted(nestedObject)
+                        || CanInsertSelfReference(ci, theObject, mi, nestedObject)) {
                         propsToUpdate.Add(mi);
                         continue;
                     }
@@ -92,7 +114,9 @@
                 Session.CheckDuplicateObjectInIdentityMap(theObject);
             }
             // Registered before the INSERT is generated, so objects later in the save order see
-            // this one as already inserted and can reference it directly.
+            // this one as already inserted and can reference it directly. The same holds for the
+            // object's own INSERT when it contains a self-reference: by now the object is
+            // registered and a key that does not come from the database is set.
             BatchWideData.RegisterInsertedObject(theObject);
             List<ModificationStatement> isc = InsertQueryGenerator.GenerateInsert(Session.Dictionary, BatchWideData, theObject, propsToUpdate);
             // The first generated statement is the INSERT. If it carries an identity parameter,
